A multi-line label whose height is not a multiple of its line height shows a sliced line at its bottom edge, and the Objective-C export still hands over every line, fitting or not. Designers need a per-label option, off by default, that shows only the lines fitting completely inside the control. The editor preview and the exported line list should agree on which lines those are. The choice must survive saving, loading and cloning, and the full list of texts must stay editable. Labels that leave the option off must draw, save and export exactly as now.

The drawing loop walks all of m_texts and gives every line its own band, starting at parentTop + m_top and one LineHeight tall. Nothing in the loop asks whether a band ends inside the control. The comment beside it says that lines past m_bottom are cut by the clip, and that is the only thing limiting them. A clip works on pixels, not on lines, so whenever the height is not a multiple of the line height, the last visible line can lose its lower part.

Take a label with m_top at 10, m_bottom at 60, a line height of 18 and four texts, drawn with parentTop at 0. The bands are 10 to 28, 28 to 46, 46 to 64 and 64 to 82. The first two are whole, the third keeps 14 of its 18 pixels, and the fourth falls entirely below the edge. With the option on, the height of 50 divided by 18 gives 2, so only the first two texts are drawn. With it off, the loop receives the same list as today and the picture does not change.

The export has the same gap in another form. It passes m_texts whole as the Lines argument, next to LineHeight, so all four texts go out in the example. How the device class treats a line that overruns its frame is something I would have to check, but a preview that hides lines the export still sends would mislead the designer. Both places therefore have to use one answer to the question of which lines are shown.

That is why I put the decision in a single helper, GetShownTexts, and let both the loop and the export call it. The obvious alternative is a break inside the loop once a band's bottom passes the control's bottom. It is shorter, but it serves drawing only, and the export would need its own copy of the comparison. Two copies of a boundary test drift apart easily.

I also prefer shortening the exported list to adding a new argument to the init string. A new argument would need a matching initialiser on the device side, and I have no grounds to assume there is one. Sending fewer entries through the existing Lines argument asks nothing new of the receiver. The cost is that hidden lines are absent from the exported label altogether, which is acceptable for an option the designer turns on deliberately.

The boundary needs care. A band that ends exactly at the control's bottom is whole and must stay. Integer division gives this directly: with m_bottom at 64 the height is 54, 54 divided by 18 is 3, and the third band, 46 to 64, is kept. At 63 the quotient falls to 2 and the line goes. If the control is shorter than one line height, the result is an empty list and no text appears. That is the literal meaning of the option, so I make no exception for the first line.

Two odd inputs remain. The LineHeight setter accepts any integer, so a zero would make the division throw while the control is being painted. For a line height of zero or less there is no meaningful count of whole lines, so the helper returns the full list, just as it does with the option off. If the bottom lies above the top, the quotient could be negative, and clamping it to zero keeps GetRange within its valid arguments. The upper clamp to m_texts.Count covers a label with more room than lines.

The option must not eat data. The helper never removes anything from m_texts; GetRange builds a separate list. A designer can shrink a label, see lines vanish, enlarge it again and get them back. The count is worked out at each call, so changes to bounds, line height or texts take effect without any bookkeeping.

For persistence, the XML constructor reads an optional wholeLinesOnly attribute in the same way as lineHeight, and Save writes it only when the option is on. A file without the attribute loads with the option off, and a label that never uses it gains nothing in its saved element. CreateClone copies the value beside LineHeight, since otherwise a pasted label would quietly fall back to cutting lines. CTextLabel derives from this class, so it inherits the property, switched off. If it has its own drawing or export, the option probably has no effect there, and that still has to be checked.

A test should pin down the shown lines for heights 50, 53, 54 and 10 at a line height of 18, expecting two, two, three and none of four texts, and all four for each height when the option is off. It should confirm that the exported Lines argument matches those counts, that a zero line height does not throw, and that a save and reload keeps both the setting and the complete list. A last check is that an untouched label's saved element carries no new attribute.

@@ -57,7 +57,34 @@
 			set { m_lineHeight = value;	}
 		}
 
+		[Category("CMultiLineLabel")]
+		public bool WholeLinesOnly
+		{
+			// When set, a line that would be cut at the bottom edge is left out of the drawing and
+			// of the Objective-C export. Texts still holds every line.
+			get { return m_wholeLinesOnly; }
+			set { m_wholeLinesOnly = value; }
+		}
+
         // Functions
+
+        /// <summary>
+        /// Returns the lines to draw and export: all of them, or with WholeLinesOnly just those
+        /// whose band fits completely between m_top and m_bottom. Callers must not modify the
+        /// result, as it can be m_texts itself.
+        /// </summary>
+        protected List<string> GetShownTexts()
+        {
+            // Without a positive line height there is no count of whole lines to limit to.
+            if (!m_wholeLinesOnly || m_lineHeight <= 0)
+                return m_texts;
+
+            // A line that ends exactly at m_bottom still fits. A control shorter than one line
+            // shows none.
+            int fittingLines = Math.Max(0, (m_bottom - m_top) / m_lineHeight);
+
+            return m_texts.GetRange(0, Math.Min(fittingLines, m_texts.Count));
+        }
 
         public override bool IsUsingStyle(CStyle style)
         {
@@ -72,6 +99,10 @@
         /// Default line height in pixels, used when the XML gives none.
         /// </summary>
         private int m_lineHeight = 18;
+        /// <summary>
+        /// Leaves out lines that do not fit completely. Off when the XML gives no value.
+        /// </summary>
+        private bool m_wholeLinesOnly = false;
         
 		public CMultiLineLabel() : base()
 		{
@@ -98,6 +129,9 @@
 			
             if (node.Attributes["lineHeight"] != null)
 				m_lineHeight = skin.Scale( int.Parse(node.Attributes["lineHeight"].Value), true );
+			
+            if (node.Attributes["wholeLinesOnly"] != null)
+				m_wholeLinesOnly = bool.Parse(node.Attributes["wholeLinesOnly"].Value);
 		}
 		
 		public override XmlElement Save(XmlElement parentElement)
@@ -113,6 +147,10 @@
 				control.SetAttribute("textStyle", m_textStyle.Name);
 			
             control.SetAttribute("lineHeight", m_lineHeight.ToString());
+
+            // Written only when set, so labels that do not use the option save as before.
+            if (m_wholeLinesOnly)
+                control.SetAttribute("wholeLinesOnly", m_wholeLinesOnly.ToString());
 			
 			return control;
 		}
@@ -130,6 +168,7 @@
 			cloned.TextStyle = cloned.Skin.GetStyle(m_textStyle);
 			
 			cloned.LineHeight = m_lineHeight;
+			cloned.WholeLinesOnly = m_wholeLinesOnly;
 			
 			return cloned;
         }
@@ -147,11 +186,12 @@
 			{
 				// Line n covers [top + n*LineHeight, top + (n+1)*LineHeight). With m_top = 10 and
 				// LineHeight = 18, the first two lines span 10–28 and 28–46. Lines past m_bottom
-				// are cut by the clip.
+				// are cut by the clip; with WholeLinesOnly, a line that would be cut is not drawn
+				// at all.
 				int top = parentTop + m_top;
 				int bottom = top + LineHeight;
 				
-				foreach (string text in m_texts)
+				foreach (string text in GetShownTexts())
 				{
 					Rectangle rectText = Rectangle.FromLTRB( left, top, right, bottom );
 					CStyle.DrawStringUsingStyle(g, rectText, text, m_textStyle);
@@ -201,7 +241,8 @@
             parameters += " ControlId:\"" + ControlId + "\"";
             parameters += " Editor:_controller ViewName:" + viewName;
             parameters += " BackgroundStyle:" + CView.GetObjectiveCStyleCode(m_textStyle);
-            parameters += " Lines:" + CView.GetObjectiveCStringArray(m_texts);
+            // Exports the same lines that Draw shows.
+            parameters += " Lines:" + CView.GetObjectiveCStringArray(GetShownTexts());
             parameters += " LineHeight:" + m_lineHeight.ToString();
             return parameters;
         }
